When a table with invisible borders has a column or row that is laid out with no width or height, the dashed guide lines leave a stray one-pixel mark at its edge. Edges of one pixel or less can also run in the wrong direction. Edges without length should draw nothing, and very short edges should follow their own direction, so the grid shows only real edges.

drawGridline receives an edge as a Size and infers its direction from it: horiz is true when size.Width is greater than size.Height. The callers pass a top edge as (CalcWidth, 1) and a left edge as (1, CalcHeight), so the 1 stands for the stroke and the other number for the length. That works as long as the length is greater than 1. Below that the comparison flips, or ties for a top edge of exactly 1, and the stroke dimension is taken for the length.

The worst case is a length of 0. Take a top edge at row 1, column 2 with left 40, top 20 and a CalcWidth of 0. The origin (40, 19.5) snaps to (40, 19), the size is (0, 1), horiz is false, and a vertical line goes from (40.5, 19) to (40.5, 20). That is a visible dot for an edge that does not exist. With the new lines the length is 0 and nothing is added to the canvas. The calls also pass 0 themselves when col equals cols.Count or row equals rows.Count. GetBorder probably returns null for most of those positions, though that still has to be checked; either way, the length test makes the result harmless.

The short case is subtler. A left edge at row 1, column 1 with left 30, top 20 and a CalcHeight of 0.5 snaps to (29, 20). Today its size (1, 0.5) reads as horizontal, giving a line from (29, 20.5) to (30, 20.5). It should be vertical, from (29.5, 20) to (29.5, 20.5), and that is what it becomes. An ordinary top edge of width 80 at the first example's position runs from (40, 19.5) to (120, 19.5) both before and after.

I considered only returning early when either dimension is 0. That removes the dot but leaves the guess in place for edges between 0 and 1, and for a top edge of exactly 1. Each call already knows which kind of edge it has, because it has just tested tBorder or lBorder, so passing the direction and a single length is more honest than packing both into a Size. The comment about inferring orientation becomes false and has to change with it. Rounding, colour, thickness and dash pattern stay as they are, and the length test sits before the snapping because an edge without length needs no position.

A test should lay out a borderless table with a zero-width column and check that no line with a length of 1 appears at that column's top edge. It should also check that a row 0.5 high gets left edges whose X1 and X2 are equal, and that a table with ordinary sizes yields the same coordinates as today.

@@ -45,18 +45,21 @@
       // fills one pixel instead of blurring across two. The first row and column round up and the
       // rest round down. Example: origin X 10.7 in column 2 floors to 10, so a vertical line sits
       // at X 10.5.
-      Action<int, int, Point, Size> drawGridline = (row, col, origin, size) =>
+      // The caller states the orientation, since an edge of one pixel or less cannot be told
+      // from its length alone.
+      Action<int, int, bool, Point, double> drawGridline = (row, col, horiz, origin, length) =>
         {
+          // A column without width or a row without height has edges with no length, and so do
+          // the positions past the last column or row. They must not leave a mark.
+          if (length <= 0)
+            return;
           origin.X = (col == 0) ? Math.Ceiling(origin.X) : Math.Floor(origin.X);
           origin.Y = (row == 0) ? Math.Ceiling(origin.Y) : Math.Floor(origin.Y);
-          // Orientation comes from the size alone, since edges are passed as (width, 1) or (1,
-          // height).
-          bool horiz = size.Width > size.Height;
           var line = new Line { Stroke = new SolidColorBrush(Color.FromArgb(255, 0x63, 0x9a, 0xe7)), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 1 } };
           line.X1 = origin.X + (horiz ? 0 : 0.5);
           line.Y1 = origin.Y + (horiz ? 0.5 : 0);
-          line.X2 = origin.X + (horiz ? size.Width : 0.5);
-          line.Y2 = origin.Y + (horiz ? 0.5 : size.Height);
+          line.X2 = origin.X + (horiz ? length : 0.5);
+          line.Y2 = origin.Y + (horiz ? 0.5 : length);
           borderCanvas.Children.Add(line);
         };
       var rows = tableView.Rows.ToList();
@@ -76,9 +79,9 @@
           var tBorder = cellGrid.GetBorder(row - 1, col, row, col);
           var lBorder = cellGrid.GetBorder(row, col - 1, row, col);
           if (tBorder != null && (tBorder.Thickness == 0 || !tBorder.Source.BorderBrush.IsVisible()))
-            drawGridline(row, col, new Point(left, top - 0.5), new Size(col < cols.Count ? cols[col].CalcWidth : 0, 1));
+            drawGridline(row, col, true, new Point(left, top - 0.5), col < cols.Count ? cols[col].CalcWidth : 0);
           if (lBorder != null && (lBorder.Thickness == 0 || !lBorder.Source.BorderBrush.IsVisible()))
-            drawGridline(row, col, new Point(left - 0.5, top), new Size(1, row < rows.Count ? rows[row].CalcHeight : 0));
+            drawGridline(row, col, false, new Point(left - 0.5, top), row < rows.Count ? rows[row].CalcHeight : 0);
         }
       }
       context.Presenter.Paint(tableView.Origin.X, tableView.Origin.Y, true, borderCanvas);
